Terrain only follows the road vertices known when a tile is built. When the road is extended later and passes close to a tile that already exists, that tile keeps its old heights: the ground can bury the new stretch of road, and a step can open where it meets a tile built afterwards. Existing tiles that a newly recorded road vertex can affect should be brought into line with the road, whether it arrives through StoreStuff or AddVroad. This should happen under Generate, still one tile per frame, with new tiles built first. Tiles out of the road's reach should stay untouched.

Today the road reaches the ground only at the moment a tile is built. For each road vertex, Randomize measures a distance and, when it is below farRoadDist, blends the height toward the road. StoreStuff and AddVroad both just append to roadV. Nothing goes back to the tiles that are already in terrains, so a vertex that arrives after a tile is built has no effect on that tile.

That matters because StoreStuff is made to be called repeatedly: it takes a position and a list of road vertices, and it adds cells and vertices to what is already there. A caller that lays road ahead of a moving position probably does exactly that. Any new stretch that starts near the edge of the covered area then lies within reach of tiles built on an earlier call.

Take size 100, farRoadDist 50, nearRoadDist 10, a component with no rotation, and a tile built at the origin, so that it spans -50 to 50 on both axes. Now a vertex arrives at (70, 5, 0). The point of that tile at x = 50, z = 0 is 20 away, which gives a blend weight of 0.75. If the noise alone puts that point at 10 and the road pulls toward 4, it ought to sit at 5.5. Under the present lines it stays at 10.

The neighbouring tile centred at x = 100 shares that edge point. If it is built after the vertex is recorded, its copy of the point comes out at 5.5. So besides ground that ignores the road, there is a 4.5 unit step along a border where both tiles would otherwise have agreed. The two tiles have simply been sampled against different sets of road vertices.

The remedy I want is to remember which built tiles a new vertex can affect and rebuild those. AddVroad becomes the single way in: it appends the vertex and then marks tiles, and StoreStuff calls it for each of its vertices. A cell that is queued but not built yet needs no mark, because it reads the whole of roadV when its turn comes.

I consider adjusting only the affected heights in place, by applying the new vertex on top of the stored mesh. It would be cheaper, but it duplicates the blending rule in a second place, and normals, tangents and collider would still need refreshing. A full rebuild goes through the same code as a first build, so a rebuilt tile gets the heights a fresh tile would get from the same road list. That equality is the property I care about most, since it is what closes the borders.

To share that code I split GenerateOne. It keeps its signature, instantiates the prefab, adds the tile to terrains and then hands over to BuildMesh, which does the mesh work for a tile and a position. Rebuilding calls BuildMesh on the existing object, so the GameObject, its place in terrains and any reference another script holds to it all survive. I prefer that to destroying and instantiating again, which would also leave a hole in the ground for a moment.

Each rebuild makes a new Mesh, and I destroy the one it replaces. A Mesh created in code is not freed just because nothing points to it any more, so a long road would otherwise leave abandoned meshes behind. Refilling the old mesh is the alternative, but whether assigning the same mesh again refreshes the collider probably depends on the engine version, and a new object avoids the question. The old mesh is read before BuildMesh runs and destroyed only after the replacement is in place.

The reach test has to agree with the one in Randomize, or tiles would be missed. I therefore move the distance expression into RoadDist and use it in both places, with the same strict comparison against farRoadDist. For a tile I clamp the vertex to the tile's square and measure from that nearest point. No mesh vertex on the tile can be closer than that, so the test may mark a tile whose grid just misses the road, but it does not skip one that needs the change. Measuring from the tile's centre instead would miss the example above, where the centre is 70 away.

The existing distance turns the terrain point by the component's own rotation through TransformDirection. To clamp against an axis-aligned square I turn the road vertex back with InverseTransformDirection first. With no rotation that changes nothing, and with a turn about the vertical axis the two measures still match. A component tilted off the vertical is not a sensible setup for this terrain, and I do not try to handle it.

The boundary behaves as it should. With the same numbers, a vertex at (100, 5, 0) is exactly 50 from the edge of the origin tile, and 50 is not below 50, so the tile is not marked, just as Randomize would leave every point of it alone. A vertex at (90, 5, 90) is about 56.6 from the corner and is not marked either, although it is only 40 beyond the edge on each axis. When followRoad is off nothing is marked at all, since the heights do not use the road then.

In Update the rebuilds come after the queued cells and before generate is cleared. New ground still appears first and in its present order, and a frame still handles at most one tile. The visible consequence is that generate stays true until the rebuilds are finished as well, which is the right meaning for any script that waits on it. AddVroad does not set the flag: a vertex added on its own marks its tiles, and they wait for the next Generate, just as queued cells do. Starting work from AddVroad would also set off cells the caller has queued but not released.

A tile waits in the queue only once however many vertices reach it, because the rebuild reads every vertex recorded by then. If a caller passes the same road again on each call, the tiles near it are marked again each time. The repeated vertices do enter roadV and pull the heights further, so this is consistent, but it costs frames, and how callers fill that list still has to be checked. A tile that something else has destroyed is skipped both when marking and when rebuilding. DestroyAll empties the queue along with the other lists, so a reset leaves nothing to rebuild.

A test should build the origin tile, call StoreStuff with the vertex at (70, 5, 0), call Generate and let Update run until generate is false. It should then check that the tile is the same GameObject, that its mesh has changed, and that its heights along x = 50 equal those of the neighbour's shared edge. A second case with the vertex at (100, 5, 0) should find the origin tile's mesh untouched. A third should add a vertex through AddVroad alone, see no rebuild until Generate is called, and see exactly one afterwards.

@@ -2,6 +2,8 @@
  * Builds terrain as square mesh tiles around a position. StoreStuff queues grid cells not yet
  * covered and records road vertices. Generate then lets Update build one queued tile per frame.
  * Each tile's vertex heights come from summed Perlin layers, pulled toward nearby road vertices.
+ * A road vertex recorded within reach of a tile that is already built marks the tile as stale;
+ * Update rebuilds stale tiles, also one per frame, once no queued cell is left.
  * DestroyAll clears everything and recomputes the tile spacing, so it runs on Start.
  */
 using System;
@@ -78,6 +80,10 @@
 
 	public int I;
 
+	// Built tiles that a later road vertex can affect, oldest first. Each tile is held at most
+	// once, because a rebuild reads every road vertex recorded by then.
+	private readonly Queue<GameObject> staleTiles = new Queue<GameObject>();
+
 	public float Randomize(Vector3 pv)
 	{
 		Debug.Log("Randomize");
@@ -99,8 +105,7 @@
 		{
 			foreach (Vector3 roadVertex in roadV)
 			{
-				// The distance is measured on the horizontal plane only.
-				float dist = Vector3.ProjectOnPlane(transform.TransformDirection(pv) - roadVertex, Vector3.up).magnitude;
+				float dist = RoadDist(pv, roadVertex);
 				if (dist < farRoadDist)
 				{
 					// The blend weight is 0 at farRoadDist and 1 at nearRoadDist or closer.
@@ -140,12 +145,20 @@
 	public void GenerateOne(Vector3 pos)
 	{
 		Debug.Log("GenerateOne");
+		GameObject tile = UnityEngine.Object.Instantiate(prefab, new Vector3(pos.x, pos.y, pos.z), Quaternion.Euler(0f, 0f, 0f), terrainParent);
+		terrains.Add(tile);
+		BuildMesh(tile, pos);
+	}
+
+	// Builds a new mesh for the tile from the noise and the road vertices recorded so far, and
+	// gives it to the tile's filter and collider. First builds and rebuilds both come through
+	// here, so they give the same heights for the same road.
+	private void BuildMesh(GameObject tile, Vector3 pos)
+	{
 		m = new Mesh();
 		v = new Vector3[resolution * resolution];
 		uv = new Vector2[v.Length];
 		t = new int[(resolution - 1) * (resolution - 1) * 6];
-		GameObject tile = UnityEngine.Object.Instantiate(prefab, new Vector3(pos.x, pos.y, pos.z), Quaternion.Euler(0f, 0f, 0f), terrainParent);
-		terrains.Add(tile);
 		int vi = 0;
 		int ti = 0;
 		for (int i = 0; i < resolution; i++)
@@ -197,7 +210,7 @@
 		{
 			foreach (Vector3 roadVertex in roadVert)
 			{
-				roadV.Add(roadVertex);
+				AddVroad(roadVertex);
 			}
 		}
 	}
@@ -217,6 +230,10 @@
 				GenerateOne(new Vector3(terrainsPos[I].x, 0f, terrainsPos[I].y));
 				I++;
 			}
+			else if (staleTiles.Count > 0)
+			{
+				RebuildTile(staleTiles.Dequeue());
+			}
 			else
 			{
 				generate = false;
@@ -224,9 +241,58 @@
 		}
 	}
 
+	// Tiles marked here wait for the next Generate, like queued cells do.
 	public void AddVroad(Vector3 pv)
 	{
 		roadV.Add(pv);
+		MarkStale(pv);
+	}
+
+	// The distance is measured on the horizontal plane only.
+	private float RoadDist(Vector3 pv, Vector3 roadVertex)
+	{
+		return Vector3.ProjectOnPlane(transform.TransformDirection(pv) - roadVertex, Vector3.up).magnitude;
+	}
+
+	// True when the road vertex is close enough to move the height of some point on the tile.
+	private bool RoadReaches(Vector3 roadVertex, Vector3 tilePos)
+	{
+		// RoadDist turns terrain points by this object's rotation, so the road vertex is turned
+		// back before it is clamped to the tile's square. Example: with hsize 50, a vertex 70
+		// to the side of the tile's centre is measured from the edge, at distance 20.
+		Vector3 local = transform.InverseTransformDirection(roadVertex) - tilePos;
+		Vector3 nearest = new Vector3(Mathf.Clamp(local.x, -hsize, hsize), 0f, Mathf.Clamp(local.z, -hsize, hsize));
+		return RoadDist(tilePos + nearest, roadVertex) < farRoadDist;
+	}
+
+	private void MarkStale(Vector3 roadVertex)
+	{
+		// Heights do not depend on the road in this case.
+		if (!followRoad)
+		{
+			return;
+		}
+		foreach (GameObject tile in terrains)
+		{
+			// Cells that are still queued need no mark, they read all road vertices when built.
+			if (tile != null && !staleTiles.Contains(tile) && RoadReaches(roadVertex, tile.transform.position))
+			{
+				staleTiles.Enqueue(tile);
+			}
+		}
+	}
+
+	private void RebuildTile(GameObject tile)
+	{
+		// The tile may have been destroyed while it waited.
+		if (tile == null)
+		{
+			return;
+		}
+		Mesh oldMesh = tile.GetComponent<MeshFilter>().sharedMesh;
+		BuildMesh(tile, tile.transform.position);
+		// Meshes made in code are not freed on their own, so the replaced one is destroyed.
+		UnityEngine.Object.Destroy(oldMesh);
 	}
 
 	private void Start()
@@ -243,6 +309,7 @@
 		terrains.Clear();
 		terrainsPos.Clear();
 		roadV.Clear();
+		staleTiles.Clear();
 		I = 0;
 		// edge, hsize and Rresolution are set only here, so DestroyAll must run before
 		// GenerateOne; resolution must be at least 2. The last vertex index is resolution - 1, so
